The base pad view repeats its slider handling. The enable and disable handlers each carry the same try/catch block and differ only in the flag they pass. The factory also searches for the Slider child twice. This makes it easy for the two toggles to drift apart, and it spreads the setup assumption across several places. Collapse the repetition and keep behaviour exactly as it is today.

Today `OnEnable` and `OnDisable` are two copies of one body. Each wraps `sliderBack.SetActive` and `sliderFill.SetActive` in a try with an empty `catch( Exception )`, and the only difference is `true` versus `false`. The reason for swallowing the exception is written once, above the `OnEnable` copy, and applies to both. Unity calls `OnEnable` on an active object before `AddComponent` has assigned the slider fields, so the first `SetActive` hits a null field. In `AddComponent`, `where.transform.Find( "Slider" )` also runs twice, once for `Background` and once for `Fill`. The name is repeated, and so is the child search.

For the handlers, I plan one private method that takes the wanted active state and holds the single try/catch and its comment. `OnEnable` and `OnDisable` shrink to one call each. I keep the handlers themselves, because Unity finds them by name. The subclasses probably declare their own private `OnEnable`/`OnDisable` too, so I keep the new helper private to avoid any clash with names in the derived views. I considered swapping the try/catch for explicit null checks on the two fields. That would change behaviour, though. When `sliderBack` is null, the current code throws before it touches `sliderFill`, so `sliderFill` keeps its state. Null checks would still toggle `sliderFill`. They also treat destroyed objects differently. I keep the same try/catch around the same two calls, in the same order, so the outcome matches exactly.

For the factory, I look up the Slider transform once into a local and call `Find( "Background" )` and `Find( "Fill" )` on it. Consider a GameObject that lacks a Slider child. The current code throws a NullReferenceException on the first chained `Find`, before `sliderBack` is assigned. With the local, `Find` returns null and `slider.Find( "Background" )` throws the same exception at the same point. When the child exists, both fields end up with the same GameObjects as before. The comment says the chained call throws, so I reword it to say the following lookup throws. The colour parsing below stays untouched.

Two examples. First, a view added to an active object: `OnEnable` fires while both fields are null, `sliderBack.SetActive( true )` throws, the exception is swallowed and nothing is toggled. That is true today and after the change. Second, an assigned view that gets disabled: both `sliderBack` and `sliderFill` become inactive, in that order, through the helper with `false`. ViewController still gets the component through `GetComponent<PadView>`. The start test collects views with `GetComponentsInChildren<PadView>(true)` and compares colours through `hexToColor`. None of this depends on the parts I restructure, so those expectations hold.

A useful test would build a pad GameObject with a Slider child containing Background and Fill. It would call `AddComponent`, then toggle the component's `enabled` and assert that both slider objects follow the state. It would also check that adding the view to a GameObject without a Slider child still throws.

@@ -41,24 +41,22 @@
 
         private void OnEnable()
         {
+            SetSliderObjectsActive( true );
+        }
+
+        private void OnDisable()
+        {
+            SetSliderObjectsActive( false );
+        }
+
+        private void SetSliderObjectsActive( bool active )
+        {
             // When the component is added to an active object, OnEnable runs before AddComponent
             // assigns the slider objects. The resulting exception is swallowed.
             try
             {
-                sliderBack.SetActive( true );
-                sliderFill.SetActive( true );
-            }
-            catch( Exception )
-            {
-            }
-        }
-
-        private void OnDisable()
-        {
-            try
-            {
-                sliderBack.SetActive( false );
-                sliderFill.SetActive( false );
+                sliderBack.SetActive( active );
+                sliderFill.SetActive( active );
             }
             catch( Exception )
             {
@@ -126,11 +124,10 @@
             newScript.AttachPad( attachedPad );
 
             // Expects a child named Slider with Background and Fill children. Transform.Find
-            // returns null for a missing name, and the chained call then throws.
-            newScript.sliderBack =
-                where.transform.Find( "Slider" ).Find( "Background" ).gameObject;
-            newScript.sliderFill =
-                where.transform.Find( "Slider" ).Find( "Fill" ).gameObject;
+            // returns null for a missing name, and the following lookup then throws.
+            Transform slider = where.transform.Find( "Slider" );
+            newScript.sliderBack = slider.Find( "Background" ).gameObject;
+            newScript.sliderFill = slider.Find( "Fill" ).gameObject;
             // An empty or null colour string becomes transparent black through hexToColor.
             newScript.activeColor = hexToColor( attachedPad.ActiveColor );
             newScript.inactiveColor = hexToColor( attachedPad.InactiveColor );
